When an imported order differs from the one already saved, the order hash comparison only yields seven yes/no answers. A status message can therefore say that the dosage or the schedule changed, but not what it is now, and any caller that wants readable text has to assemble it alone. An imported order should be able to describe, in one line of plain text, which hashed parts differ from an earlier order hash, each with its new value, and give empty text when nothing differs. Hash values must stay exactly as they are, because they are compared with saved ones.

The order hash is good at deciding whether something changed and poor at explaining it. CompareOrderHashes takes two hashes and fills one bool per section, such as dosageAmtHasChanged and strengthSchedHasChanged. A caller that wants to tell a person about the change has to turn those bools into words, and then go back to the order and its schedules to find the values.

That need is real in this program. DataConnection already calls CompareOrderHashes with the HashCode of the existing treatment and the hash of the imported order. At that point only the earlier hash represents the old order, while the imported order is still available in full as a TreatmentData. So the natural shape is an instance method on the imported order that receives the earlier hash, which I call DescribeChangesFrom.

The old values cannot be part of the text. Each section is a few bytes taken from a hash of a string, so nothing can be read back from it. The method therefore reports each differing part with its new value only, and its summary says so. A caller that holds the saved order and wants "from 1 to 2" can still add the old side itself.

The simplest alternative is to print the strings that GetOrderHashCode already builds. I decide against that because they are written for hashing, not for reading. A weekly schedule on Monday, Wednesday and Friday is hashed as type "W" and days "NYNYNYN", and one every 3 days with a 2-day delay as "N" and "3+2". Making those strings friendlier inside GetOrderHashCode is not an option either, because the hash is compared with saved ones and every saved order would suddenly look changed.

So the wording of the days gets its own helper, GetScheduleText, beside the hash code. It has to test the schedule in the same order as the schedType expression: once, days of month, every N days, weekdays, daily. If the two orders drifted apart, a schedule hashed as monthly could be described as daily. I put a sentence about this in the comment above schedType, since that is where somebody would change the order.

Other pieces are the same for hashing and reading, and those I share instead of copying. The text of one admin time moves into GetTimeText, the text of one dosage into GetDosageText, and the collection of the order's own schedules followed by those of its splits into GetAllSchedules. The expressions themselves stay the same, and GetOrderHashCode still joins the results with a plain comma, so the strings that go into the hash are identical to today's.

Take an order with two daily schedules at 08:00 and 20:00, where the dosage goes from 1 to 2 on both. The hashed dosage text goes from "1,1" to "2,2". Today the comparison sets dosageAmtHasChanged and nothing more. With the new method the same earlier hash gives "Dosage: 2, 2", which can go straight into a status message.

Now take an order whose single daily schedule becomes Monday, Wednesday and Friday at the same time and dosage. The type text goes from "D" to "W" and the days text from empty to "NYNYNYN", so two bools are set today for what a person sees as one change. I merge schedule type and schedule days into one entry, and the result is "Schedule: Mon/Wed/Fri". Identical schedule texts are also collapsed, so two daily schedules read as "daily" and not "daily, daily".

Dosages and times are not collapsed, because there the position and the number carry meaning. "Dosage: 1, 2" and "Dosage: 1, 1" describe different orders. The number of admin times has its own hash section and keeps its own entry, so an order that gains a third schedule also shows "Admin Time Count: 3".

The last section combines UnitSize with the admin times, and the hash cannot tell which of the two moved. Claiming that the strength changed when only a time did would be wrong, so the entry is labelled "Strength/Admin Times" and always shows both. For UnitSize "500mg" with 08:00 and 20:00 it reads "500mg at 08:00, 20:00". Schedules without any time text are skipped there, so no stray commas appear.

Empty values need a visible word. If an order loses its NDC, the section differs but the new value is null, and "NDC: " with nothing after it looks like a defect. GetChangeText writes "none" in that case. It also replaces line breaks with " / ", because instructions can span several lines and the result is meant to stay on one line. A PRN order without schedules reads "Schedule: PRN", which matches the special case in schedType.

A missing or wrong-length earlier hash needs a decision. CompareOrderHashes treats every part as changed then, and DescribeChangesFrom builds on it, so the text covers the whole order. Returning "" would be worse, because "" means that nothing changed, and an unknown earlier state is not the same thing. One small limit remains: a once schedule that also carries days of the month is worded as "once", even if only those days differ. The entry still appears, so the change is not hidden.

The method is purely additional, so existing callers of CompareOrderHashes and GetOrderHashCode have nothing to adapt. No message starts to use the new text by itself; that is a separate step in whichever code writes the status. The file's opening comment describes the comparers, so it gets a sentence about the description as well.

The most important test pins the hash: for orders with split schedules, time codes instead of times, and dosages such as 2.50, GetOrderHashCode must return the same 28 bytes as before. Further tests should compare an order with its own hash and expect "", change one part at a time and expect only that entry, and pass null and expect all entries. A last group should cover each branch of GetScheduleText, including an every-3-days schedule with and without a delay.

@@ -4,7 +4,8 @@
  * is missing. The schedule and split lists are wrapped on first use and then kept. OnValidate and
  * ValidateAll record issues on the order, its splits and their schedules. GetOrderHashCode turns
  * the drug, the instructions and every schedule into seven 4-byte sections, and the static
- * comparers read two such hashes section by section. TreatmentDataList holds the Treatment
+ * comparers read two such hashes section by section. DescribeChangesFrom words the parts that
+ * differ from an earlier hash for status messages. TreatmentDataList holds the Treatment
  * elements of a list node, counts orders by hash and sorts discontinues first.
  */
 using System;
@@ -772,6 +773,17 @@
             get { return _node.SelectNodes("SplitList/Split").Count > 0; }
         }
 
+        /// <summary>
+        /// Every schedule of the order: its own come first, then each split's in list order.
+        /// </summary>
+        private List<ScheduleData> GetAllSchedules()
+        {
+            List<ScheduleData> scheds = new List<ScheduleData>(this.Schedules.Cast<ScheduleData>());
+            foreach (SplitData split in this.Splits)
+                scheds.AddRange(split.Schedules.Cast<ScheduleData>());
+            return scheds;
+        }
+
         #endregion
 
         #region Validation
@@ -843,17 +855,15 @@
         /// </summary>
         public byte[] GetOrderHashCode()
         {
-            // The order's own schedules come first, then each split's in list order. Every string
-            // below is built from this sequence, so the same schedules in a different order hash
-            // differently.
-            List<ScheduleData> scheds = new List<ScheduleData>(this.Schedules.Cast<ScheduleData>());
-            foreach (SplitData split in this.Splits)
-                scheds.AddRange(split.Schedules.Cast<ScheduleData>());
+            // Every string below is built from this sequence, so the same schedules in a different
+            // order hash differently.
+            List<ScheduleData> scheds = GetAllSchedules();
 
             // Each schedule gets one code, tried in this order: O once, M days of month, N every N
             // days (N above 1), W days of week, D daily, else empty. A once schedule and a weekly
             // one give "O,W". "PRN" is used only for a PRN order with no schedules at all; a PRN
-            // order with schedules gets their codes.
+            // order with schedules gets their codes. GetScheduleText words a schedule by the same
+            // tests in the same order, so the two must be changed together.
             string schedType = IsPRN && scheds.Count == 0 ? "PRN" : String.Join(",", scheds.Select(s =>
                 s.Once ? "O" : s.DaysOfMonth.Length > 0 ? "M" : s.EveryNDays > 1 ? "N" : s.DaysOfWeekSelected ? "W" : s.Daily ? "D" : "").ToArray());
             // Days for each schedule, tried as days of month, then every N days, then weekdays,
@@ -864,9 +874,8 @@
                 : s.EveryNDays > 1 ? s.EveryNDays + "+" + s.InitialDelayDays
                 : s.DaysOfWeekSelected ? new string(new[] { s.Sunday, s.Monday, s.Tuesday, s.Wednesday, s.Thursday, s.Friday, s.Saturday }.Select(b => b ? 'Y' : 'N').ToArray())
                 : "").ToArray());
-            // A valid time of day gives "HH:mm", such as "08:00"; otherwise the time code is used,
-            // or empty text when there is none.
-            string times = String.Join(",", scheds.Select(s => s.IsValidTimeOfDay ? s.TimeOfDay.ToString("HH:mm") : (s.TimeCode ?? "")).ToArray());
+            // One entry for each schedule, empty when it has neither a time nor a time code.
+            string times = String.Join(",", scheds.Select(s => GetTimeText(s)).ToArray());
 
             string[] parts = new string[HashSectionCount];
             // The NDC as stored; a null or empty NDC leaves this section all zero.
@@ -881,9 +890,9 @@
             // The count is written as text, or left empty with no schedules, which leaves this
             // section all zero for OrderHashScheduleEmpty.
             parts[HashAdminTimeCount] = scheds.Count > 0 ? scheds.Count.ToString() : "";
-            // "0.####" keeps up to four decimals and drops trailing zeros, so 2.50 gives "2.5" and
-            // 1.00 gives "1", and equal amounts hash equally however they were stored.
-            parts[HashDosage] = String.Join(",", scheds.Select(s => s.Dosage.ToString("0.####")).ToArray());
+            // GetDosageText drops trailing zeros, so equal amounts hash equally however they were
+            // stored.
+            parts[HashDosage] = String.Join(",", scheds.Select(s => GetDosageText(s)).ToArray());
             // "@" and the times are added only when some time text exists. That test uses the
             // trimmed string, but the untrimmed one is appended. UnitSize "500mg" with 08:00 and
             // 20:00 gives "500mg@08:00,20:00"; with no times and no UnitSize the part is empty.
@@ -902,6 +911,57 @@
             return hash;
         }
 
+        /// <summary>
+        /// Admin time of a schedule, as hashed: a valid time of day gives "HH:mm", such as "08:00";
+        /// otherwise the time code is used, or empty text when there is none.
+        /// </summary>
+        private static string GetTimeText(ScheduleData sched)
+        {
+            return sched.IsValidTimeOfDay ? sched.TimeOfDay.ToString("HH:mm") : (sched.TimeCode ?? "");
+        }
+
+        /// <summary>
+        /// Dosage of a schedule, as hashed: up to four decimals without trailing zeros, so 2.50
+        /// gives "2.5" and 1.00 gives "1".
+        /// </summary>
+        private static string GetDosageText(ScheduleData sched)
+        {
+            return sched.Dosage.ToString("0.####");
+        }
+
+        /// <summary>
+        /// Days of a schedule in words, for status messages only; the hash uses its own short codes.
+        /// </summary>
+        private static string GetScheduleText(ScheduleData sched)
+        {
+            // Same tests in the same order as the schedule type codes in GetOrderHashCode.
+            if (sched.Once)
+                return "once";
+            if (sched.DaysOfMonth.Length > 0)
+                return "monthly on " + String.Join("/", sched.DaysOfMonth.Select(d => d.ToString()).ToArray());
+            if (sched.EveryNDays > 1)
+                return "every " + sched.EveryNDays + " days"
+                    + (sched.InitialDelayDays > 0 ? " after " + sched.InitialDelayDays + " days" : "");
+            if (sched.DaysOfWeekSelected)
+            {
+                // Monday, Wednesday and Friday give "Mon/Wed/Fri".
+                string[] names = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+                bool[] selected = { sched.Sunday, sched.Monday, sched.Tuesday, sched.Wednesday,
+                    sched.Thursday, sched.Friday, sched.Saturday };
+                return String.Join("/", names.Where((name, i) => selected[i]).ToArray());
+            }
+            return sched.Daily ? "daily" : "no days set";
+        }
+
+        /// <summary>
+        /// One entry of DescribeChangesFrom, kept on one line; an empty value reads "none".
+        /// </summary>
+        private static string GetChangeText(string partName, string value)
+        {
+            string text = (value ?? "").Replace("\r\n", " / ").Trim();
+            return partName + ": " + (text.Length > 0 ? text : "none");
+        }
+
         private static bool IsValidHash(byte[] hash)
         {
             // Anything other than exactly 28 bytes, including null, is not a valid hash.
@@ -942,6 +1002,46 @@
             admTimecountHasChanged = SectionChanged(hashA, hashB, HashAdminTimeCount);
             dosageAmtHasChanged = SectionChanged(hashA, hashB, HashDosage);
             strengthSchedHasChanged = SectionChanged(hashA, hashB, HashStrengthSched);
+        }
+
+        /// <summary>
+        /// Words the parts of this order that differ from an earlier order hash, for status
+        /// messages, such as "NDC: none; Dosage: 2, 2"; "" when no hashed part differs. A hash
+        /// cannot be read back, so only the new values are given.
+        /// </summary>
+        public string DescribeChangesFrom(byte[] earlierHash)
+        {
+            // Without a comparable earlier hash every part counts as changed, as in
+            // CompareOrderHashes, so the whole order is worded.
+            bool ndcHasChanged, instructionsHaveChanged, schedTypeHasChanged, ndaysHasChanged,
+                admTimecountHasChanged, dosageAmtHasChanged, strengthSchedHasChanged;
+            CompareOrderHashes(earlierHash, GetOrderHashCode(),
+                out ndcHasChanged, out instructionsHaveChanged, out schedTypeHasChanged,
+                out ndaysHasChanged, out admTimecountHasChanged, out dosageAmtHasChanged,
+                out strengthSchedHasChanged);
+
+            List<ScheduleData> scheds = GetAllSchedules();
+            List<string> changes = new List<string>();
+            if (ndcHasChanged)
+                changes.Add(GetChangeText("NDC", NDCNumber));
+            if (instructionsHaveChanged)
+                changes.Add(GetChangeText("Instructions", FullInstructions));
+            // Type and days are one change to a reader. Schedules on the same days, such as two
+            // daily ones, are worded once.
+            if (schedTypeHasChanged || ndaysHasChanged)
+                changes.Add(GetChangeText("Schedule", IsPRN && scheds.Count == 0 ? "PRN"
+                    : String.Join(", ", scheds.Select(s => GetScheduleText(s)).Distinct().ToArray())));
+            if (admTimecountHasChanged)
+                changes.Add(GetChangeText("Admin Time Count", scheds.Count.ToString()));
+            if (dosageAmtHasChanged)
+                changes.Add(GetChangeText("Dosage", String.Join(", ", scheds.Select(s => GetDosageText(s)).ToArray())));
+            // The hash does not tell a new strength from a new admin time, so both are given.
+            if (strengthSchedHasChanged)
+            {
+                string times = String.Join(", ", scheds.Select(s => GetTimeText(s)).Where(t => t.Length > 0).ToArray());
+                changes.Add(GetChangeText("Strength/Admin Times", (UnitSize ?? "") + (times.Length > 0 ? " at " + times : "")));
+            }
+            return String.Join("; ", changes.ToArray());
         }
 
         /// <summary>
